The turntable boost popup can contradict itself about its cooldown. If a cooldown starts while the popup is open, the timer appears but nothing locks the activate button. In the last second, the button may be usable while the countdown and the gem-skip offer are still displayed.

Make the timer, skip offer, first ad container and activate button always agree, both when a cooldown starts and when it ends, and whenever the popup opens. Under one second left should count as finished everywhere, so the timer and skip offer disappear then. Players should never be offered a paid skip for a boost that is ready.

The popup has four things that depend on the cooldown: the timer container, the gem-skip container, the activate button and the first ad container. At present they are driven from two separate places with two separate rules. OnCoolDownTimerChanged handles the two containers and treats anything above zero as still running. RefreshLayoutInternal handles the button and treats anything below one second as finished. The ad container follows indirectly, because ActivateButton_SetInteractable looks at whether the skip container is active in the hierarchy.

The first consequence is at the start of a cooldown. OnCoolDownTimerChanged only asks for a layout refresh when SecondsLeft is zero or less. A cooldown that begins while the popup is open therefore switches the containers but never revisits the button. RewardedVideoCallBack does exactly this: it runs the base handling first and then calls ResetCoolDownTimer, so any refresh the base makes comes too early to know about the new cooldown.

Take a popup opened with 0 seconds left and a configured cooldown of 600. On enable the zero value refreshes the layout and the button becomes interactable. A video is watched and the value becomes 600. Under the present lines ShouldBeVisible is true, so the timer container turns on, and the skip container with it if gem skipping is enabled. The final check, 600 <= 0, is false, so nothing disables the button. It keeps its old state until some other refresh happens. The base callback may well close the popup, which would hide this, but I don't want correctness to rest on that.

The second consequence is at the end. With 0.4 seconds left, the containers count the cooldown as running, since 0.4 is greater than zero. A refresh at that moment enables the button, since 0.4 is less than one. The player then sees a countdown, an offer to pay gems and a working button together. The ad container stays hidden, because the skip container is still active. If no refresh happens, the button simply stays locked until zero, so the outcome depends on timing.

There is a third, quieter weakness. The skip container is only written when the timer container's visibility flips. If the timer container is already active when the popup is enabled during a cooldown, the comparison finds no change and the skip container keeps whatever state it had. That would be wrong if the skip setting differs from what was last shown, or if the prefab was saved with the two out of step.

All three come from the same cause: nothing in the class says which state the popup is in. I want one small notion of phase, either ready or cooling down, computed from the seconds left by a single rule, and one method that puts every dependent element into that phase. PhaseFor is the rule and ApplyCoolDownPhase is the method. RefreshLayoutInternal and OnCoolDownTimerChanged both go through them, so they cannot disagree.

The smaller alternative is to drop the zero check and refresh on every tick. That would lock the button at the start, but it rebuilds the layout each time the timer moves, for no visible difference, and it leaves the two thresholds in conflict. Calling a refresh from RewardedVideoCallBack is narrower still: it covers one way of starting a cooldown and ignores any other code that raises the same value. Reacting to the phase change in the subscription covers them all.

For the threshold I keep the one-second rule that the button already uses and move the containers to it. Going the other way, with the button waiting for zero, would take away something players can do today. The cost is that the timer disappears slightly earlier than before, which is the right trade when the boost can be activated at that point. It also means the paid skip is never displayed next to a usable button.

Running the same inputs through the new lines: at 600, PhaseFor gives CoolingDown, which differs from the presented Ready, so the timer shows, the skip offer shows if the setting allows it, the button is disabled and the layout is refreshed. At 599 the phase is unchanged and only the text moves. At exactly 1 it is still cooling down, because the comparison is strictly below one. At 0.4 the phase becomes Ready, the timer and the offer go, and the button is enabled. At 0 the layout is refreshed once more.

I keep that refresh at zero deliberately, even though the phase has normally turned ready a moment before. The base layout may read the cooldown itself and compare it with zero, which I would have to check, and dropping a refresh that happens today gains very little. The skip-with-gems path jumps straight to zero, so there the phase change and the zero check coincide and lead to a single pass through the refresh calls.

Opening the popup needs one extra step. The object is probably reused between showings, so the last presented phase could survive from the previous time. Setting it to Unknown just before subscribing makes the first value count as a change whatever it is. Opening during a cooldown therefore refreshes the layout too, where today only a value of zero or less does so from the subscription. ApplyCoolDownPhase records the phase before anything else, so a refresh that leads back into RefreshLayoutInternal finds it already settled and cannot loop.

The ad container deserves care, because it is easy to change by accident. ActivateButton_SetInteractable is public, so its signature stays and it still touches that container only when gem skipping is enabled. I only replace the activeInHierarchy test with SkipOfferAvailable, which asks whether a skip can really be offered now. The old test also depended on whether parent objects were active, which says nothing about the cooldown. With the button enabled and no cooldown running, the ad container shows, as it should.

Null handling follows what is there. The timer text and its container are already checked, and I give the skip container the same check, since it is now written on every layout pass and not just on a flip. The text itself is still updated on every tick, in either phase. As for callers, TurntableBoostComponent fetches this popup through the popup manager, and a farm jobs test taps OnActivateClicked on the clone; neither relies on anything whose name or shape changes here.

A test should pin the transitions, not only the resting states. Open at 0, raise the cooldown to 600 and assert that the button is not interactable and the timer is active. Lower it to 1 and assert nothing has changed, then to 0.4 and assert that the timer and skip containers are inactive and the button is interactable. Repeat with gem skipping turned off, where the skip container must stay hidden throughout. Finally, close and reopen during a cooldown with the skip container forced into the wrong state, and assert that opening corrects it.

@@ -1,10 +1,11 @@
 /*
  * Configures the shared boost popup for the turntable boost, which costs no gems and is gated by
  * its own cooldown rather than a free-use cooldown. On enable it subscribes to the boost's
- * cooldown timer. Each tick updates the timer text and shows or hides the timer and gem-skip
- * containers, and once the timer reaches zero the layout is refreshed so the activate button
- * becomes usable. A rewarded video adds the configured cooldown. Gems can clear that cooldown, and
- * the need-more-gems flow opens when the player cannot pay.
+ * cooldown timer. Each tick updates the timer text and works out whether the boost is ready or
+ * cooling down. That one phase decides the timer, the gem-skip offer, the first ad container and
+ * the activate button together, and the layout is refreshed whenever the phase changes, at the
+ * start of a cooldown as well as at its end. A rewarded video adds the configured cooldown. Gems
+ * can clear that cooldown, and the need-more-gems flow opens when the player cannot pay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,23 @@
 {
     public class TurntableMultiplierPopup : BaseBoostActivationPopup
     {
+        /// <summary>
+        /// What the popup presents for the turntable cooldown. Unknown holds only from enabling
+        /// until the first timer value arrives, so that this value always counts as a change.
+        /// </summary>
+        protected enum CoolDownPhase
+        {
+            Unknown,
+            Ready,
+            CoolingDown
+        }
+
+        /// <summary>
+        /// Any cooldown under this many seconds counts as finished. For example, 0.4 seconds left
+        /// already leaves the boost ready.
+        /// </summary>
+        protected const double CoolDownFinishedBelowSeconds = 1d;
+
         public GameObject SkipCoolDownContainer;
         public GameObject ContainerTitles;
         public GameObject CoolDownTimerTextContainer;
@@ -33,6 +51,10 @@
         public TextMeshProUGUI SkipCoolDownGemCost;
         public Button ActivateButton;
         public TextMeshProUGUI ActivateText;
+
+        // The phase the elements were last put in. Comparing against it tells a change of phase from
+        // an ordinary timer tick.
+        private CoolDownPhase PresentedPhase = CoolDownPhase.Unknown;
 
         public override InventoryFlag HasInventory { get { return InventoryFlag.All; } }
         public override AdPlacement AdPlacement { get { return AdPlacement.TurntableBoost; } }
@@ -52,11 +74,24 @@
         public bool SkipCooldownWithGemsEnable { get { return GameSettingsManager.CurrentLocationDefaults.TurntableBoostCoolDownSkipWithGemsEnable; } }
         public int GemCostToSkipCooldown { get { return GameSettingsManager.CurrentLocationDefaults.TurntableBoostCoolDownSkipWithGemsCost; } }
 
+        /// <summary>
+        /// The phase that the time currently left calls for.
+        /// </summary>
+        protected CoolDownPhase CurrentPhase { get { return PhaseFor(BoostState.CoolDownTimeLeft.Value); } }
+
+        /// <summary>
+        /// Skipping with gems is offered only while a cooldown is running and the setting allows it.
+        /// </summary>
+        protected bool SkipOfferAvailable { get { return SkipCooldownWithGemsEnable && CurrentPhase == CoolDownPhase.CoolingDown; } }
+
         public override void OnEnable()
         {
             base.OnEnable();
 
             SkipCoolDownGemCost.SetLocalText( GemCostToSkipCooldown.ToString());
+            // Forgetting the phase makes the first timer value refresh the whole layout, even when
+            // the popup was last closed in that same phase.
+            PresentedPhase = CoolDownPhase.Unknown;
             // The subscription ends when the popup is disabled and is made again on the next enable.
             BoostState.CoolDownTimeLeft.TakeUntilDisable(gameObject).Subscribe(OnCoolDownTimerChanged).AddTo(this);
         }
@@ -73,8 +108,8 @@
                     { "Currency", "Gems" },
                     { "GemCost", GemCostToSkipCooldown }
                 });
-                // Setting the cooldown to zero fires the subscription, whose zero branch refreshes
-                // the layout.
+                // Setting the cooldown to zero fires the subscription, which puts the popup in its
+                // ready phase and refreshes the layout.
                 BoostState.CoolDownTimeLeft.Value = 0;
             }
             else
@@ -86,7 +121,8 @@
         protected override void RewardedVideoCallBack()
         {
             base.RewardedVideoCallBack();
-            // Runs after the base reward handling, so each watched video starts a new cooldown.
+            // Runs after the base reward handling, so each watched video starts a new cooldown. If
+            // the popup is still enabled, the timer change also locks the activate button.
             ResetCoolDownTimer();
         }
 
@@ -94,16 +130,8 @@
         {
             base.RefreshLayoutInternal();
 
-            // Any cooldown under one second counts as finished. For example, 0.4 seconds left
-            // leaves the button enabled.
-            if (BoostState.CoolDownTimeLeft.Value < 1)
-            {
-                ActivateButton_SetInteractable(true);
-            }
-            else
-            {
-                ActivateButton_SetInteractable(false);
-            }
+            // The phase goes on last, over whatever the base layout has set.
+            ApplyCoolDownPhase(CurrentPhase);
         }
 
         protected override void PlayCloseSound()
@@ -131,24 +159,50 @@
                 CoolDownTimerText.SetLocalText( System.TimeSpan.FromSeconds(SecondsLeft).ToReadableString(true));
             }
 
-            if (CoolDownTimerTextContainer != null)
-            {
-                bool ShouldBeVisible = SecondsLeft > 0;
-                // The containers change only when visibility flips, so repeated ticks while time
-                // remains leave the skip container alone.
-                if (ShouldBeVisible != CoolDownTimerTextContainer.gameObject.activeSelf)
-                {
-                    CoolDownTimerTextContainer.gameObject.SetActive(ShouldBeVisible);
-                    SkipCoolDownContainer.SetActiveOptimized(ShouldBeVisible && SkipCooldownWithGemsEnable);
-                }
-            }
-
-            // At zero or below, the layout is refreshed both now and again on the next update.
-            if (SecondsLeft <= 0)
+            CoolDownPhase Phase = PhaseFor(SecondsLeft);
+            bool PhaseChanged = Phase != PresentedPhase;
+            if (PhaseChanged)
+            {
+                ApplyCoolDownPhase(Phase);
+            }
+
+            // A change of phase refreshes the layout both now and again on the next update, so a
+            // cooldown that starts while the popup is open takes effect at once. Reaching zero
+            // refreshes it too, although the phase may have turned ready a moment earlier.
+            if (PhaseChanged || SecondsLeft <= 0)
             {
                 RefreshLayoutOnNextUpdate();
                 RefreshPopupLayout();
             }
+        }
+
+        protected static CoolDownPhase PhaseFor(double SecondsLeft)
+        {
+            return SecondsLeft < CoolDownFinishedBelowSeconds ? CoolDownPhase.Ready : CoolDownPhase.CoolingDown;
+        }
+
+        /// <summary>
+        /// Puts every element that depends on the cooldown into the given phase, so that the timer,
+        /// the skip offer and the activate button never contradict each other.
+        /// </summary>
+        protected void ApplyCoolDownPhase(CoolDownPhase Phase)
+        {
+            // Recorded first, so a refresh that leads back here finds the phase already settled.
+            PresentedPhase = Phase;
+            bool IsCoolingDown = Phase == CoolDownPhase.CoolingDown;
+
+            if (CoolDownTimerTextContainer != null)
+            {
+                CoolDownTimerTextContainer.SetActiveOptimized(IsCoolingDown);
+            }
+
+            if (SkipCoolDownContainer != null)
+            {
+                SkipCoolDownContainer.SetActiveOptimized(SkipOfferAvailable);
+            }
+
+            // Also settles the first ad container when gem skipping is on.
+            ActivateButton_SetInteractable(!IsCoolingDown);
         }
 
         protected void ResetCoolDownTimer()
@@ -171,8 +225,8 @@
             if (SkipCooldownWithGemsEnable)
             {
                 // With gem skipping on, the first ad container shows only while the button is
-                // enabled and the skip container is not active in the hierarchy.
-                AdAvailableContainers[0].SetActiveOptimized(enabled && !SkipCoolDownContainer.activeInHierarchy);
+                // enabled and there is no running cooldown to offer a skip for.
+                AdAvailableContainers[0].SetActiveOptimized(enabled && !SkipOfferAvailable);
             }
         }
 
